Saving a viewing assignment that was loaded earlier writes back every value as it was at load time. If the recipient marks the document as read while the sender still has the list open, the sender's save turns it back to unread and clears the read date, even on entries the sender never touched.

Saving a loaded assignment should store only what was changed on it and leave everything else as the table holds it. An untouched assignment should not be rewritten, and after a save the object should show the stored values. New and hand-filled assignments must save as they do today.

Update currently consists of a single call, ValorizzaRecord().Update(). ValorizzaRecord builds a fresh record from every property, so the row receives the whole object, whatever the caller meant to change. The summary says as much: it writes every property to the stored row. That is fine for an object filled in and saved at once. It is wrong for one that sits in a window for some minutes before it is saved.

The two sides of this table are edited by different people. The sender opens the assignment list, adds recipients and adjusts the note, while the recipient marks the document as read through setLetto from another form. The read flag and read date therefore belong to the recipient, yet the sender's object carries its own old copy of both and sends it back.

A concrete case: assignment 42 is loaded with note "bozza", unread, with no read date. At 10:15 the recipient reads it, so the row holds "S" and 10:15. The sender then changes the note to "urgente" and saves. Today the record sent carries "urgente", "N" and a null read date, and the fact that the document was read is lost. The second case is worse because nobody intends anything: if the sender only adds a colleague and leaves 42 alone, saving the collection still goes through 42 and sends "bozza", "N" and null.

The cause is that the object has no memory of what it was loaded with. Without that, Update cannot tell "the sender wants this unread" from "this was unread when I looked". So the object has to keep the values last exchanged with the table, and Update has to compare against them. I hold them in a private field, _UltimiValoriDB, which is simply another record of the same type.

I take that reference copy from ValorizzaRecord on the freshly filled object, not from the loaded record itself. The conversion is not lossless: a null category becomes 0 and any flag other than "S" becomes false. Comparing against the raw record would report a null category as changed to 0 on every save. Comparing two results of ValorizzaRecord puts both sides through the same conversion, so only real changes show up. As a side effect, a null category or an odd flag value in an untouched column now stays as stored, where today it is normalised to 0 or "N" on save.

Knowing what changed is only half of it, because the model's Update takes a whole record and I have no sign of a per-column write. So the new Update fetches the current row with GetByPk, puts the changed values on top of it in RiportaModifiche, and sends that record. In the first case the fetched row says "bozza", "S", 10:15; only the note differs from the remembered values, so what goes out is "urgente", "S", 10:15. In the second case nothing differs, RiportaModifiche returns false and no write happens at all.

A smaller remedy would be to always take the flag and the read date from the stored row and send the rest. I reject it because both are public settable properties: a caller that deliberately sets FlgLetto and saves would be silently ignored. Comparing by value honours a deliberate change and protects an accidental one, and it covers a note or a recipient changed elsewhere in the same way. Marking changes in each setter would also work, but it would touch every property, and it would count assigning an equal value as a change unless each setter compared first.

Some objects have nothing to compare with. One created by hand with a positive ID has a null _UltimiValoriDB, and one whose ID was reassigned after loading remembers another row, which the ID test catches. Both go through the full write exactly as now. So does an object whose row has since disappeared: GetByPk gives null, and the call falls through to the same ValorizzaRecord().Update() as before, with whatever outcome the model gives for a missing row. After a full write the values sent become the reference for the next save.

Insert needs one addition. After a successful insert the object is in step with the table, so it should remember its values from then on. Otherwise a second save of the same list would treat the new entry as hand-filled and send everything, with the same loss of the read mark. If the insert throws, the reference is left alone and the ID is restored as today.

After an update I also refresh the object from the record just sent. Otherwise the sender's window would go on showing 42 as unread, and the assignment form, which tests FlgLetto, would act on stale information. For this I let ValorizzaClasseByDB fill an object passed to it, with the one-argument form handing it a new one. The static readers keep calling that form, and one method remains responsible for both the conversion and the remembered values. This assumes the model leaves the record intact after writing, which is probably so but worth checking.

The remembered record stays private. The form reads these objects back from a grid through DataBoundItem, and a new public property could well appear there as an extra column. For the same reason I add no public "modified" indicator; no caller needs one for this to work.

The cost is modest. An untouched entry trades one write for one read, and a changed entry takes a read and a write. I could skip the read for untouched entries by comparing beforehand, but then the object would not pick up the read mark, and the nine comparisons would have to exist twice or be split from the copying. Error handling keeps its shape: a failure in GetByPk lands in the same catch as a failure in the write.

This does not make the save atomic. If the recipient marks the row between GetByPk and the write, the mark can still be lost, but the window shrinks from the time the form stays open to the gap between two calls. Closing it completely needs a conditional statement in the model, which is outside this class. Likewise, a note changed on an assignment that has been read in the meantime is still stored, as it is now.

Tests should pin the two cases above against a real or faked table: note changed with the mark set meanwhile, and no change with the mark set meanwhile, each ending with "S" and the 10:15 date in both the row and the object. Beside them belong a deliberate FlgLetto change that does reach the row, a hand-filled object with a positive ID that still writes everything, an object saved twice after insertion, and an object with a null category that saves without turning it into 0.

@@ -3,7 +3,9 @@
  * the Model.DB record. ValorizzaRecord builds a record from the current properties for Insert,
  * Update and Delete. ValorizzaClasseByDB builds an object from a loaded record for the static
  * readers. The read flag is a bool here and "S"/"N" in the record, and Salva chooses Update or
- * Insert from the ID. The collection class gathers assignments for one recipient, category and
+ * Insert from the ID. For an object read from the table, Update stores only the values changed
+ * since then, on top of the row as it is at that moment, so that a read mark set meanwhile by the
+ * recipient is kept. The collection class gathers assignments for one recipient, category and
  * field each, and then saves them all in one pass.
  */
 using System;
@@ -39,6 +41,12 @@
         DateTime? _DataAssegnazione;
         DateTime? _DataLettura;
         string _Note;
+        /// <summary>
+        /// Values as last read from or written to the table, null for an object that was never
+        /// exchanged with it. Update compares the properties with these to find what was changed.
+        /// Kept private so that grids bound to this class do not show it.
+        /// </summary>
+        Model.DB.DocumentiVisione _UltimiValoriDB;
 
         private const string NomeClasse = "ClsDocumentiVisione";
         #region Property
@@ -119,8 +127,9 @@
         #region Metodi
 
         /// <summary>
-        /// Builds a new record from every property on each call, so each CRUD method sends the
-        /// values as they are at call time, and nothing done to the record is copied back.
+        /// Builds a new record from every property on each call, with the values as they are at
+        /// call time; nothing done to the record is copied back. Insert and Delete send it as it
+        /// is, Update also uses it to find the changed values.
         /// </summary>
         private Model.DB.DocumentiVisione ValorizzaRecord()
         {
@@ -145,13 +154,79 @@
         }
 
         /// <summary>
-        /// Category and field columns that are null keep the new object's default of 0; dates,
-        /// logins and note are copied as they are, nulls included.
+        /// Copies onto objDb only the properties that differ from _UltimiValoriDB, which must not be
+        /// null, and leaves every other column as it is in objDb. Returns true if at least one
+        /// value was copied, so false means that there is nothing to write.
+        /// </summary>
+        private bool RiportaModifiche(Model.DB.DocumentiVisione objDb)
+        {
+            Model.DB.DocumentiVisione objAttuale = ValorizzaRecord();
+            bool bModificato = false;
+
+            if (objAttuale.LoginMittente != _UltimiValoriDB.LoginMittente)
+            {
+                objDb.LoginMittente = objAttuale.LoginMittente;
+                bModificato = true;
+            }
+            if (objAttuale.LoginDestinatario != _UltimiValoriDB.LoginDestinatario)
+            {
+                objDb.LoginDestinatario = objAttuale.LoginDestinatario;
+                bModificato = true;
+            }
+            if (objAttuale.CodiceDitta != _UltimiValoriDB.CodiceDitta)
+            {
+                objDb.CodiceDitta = objAttuale.CodiceDitta;
+                bModificato = true;
+            }
+            if (objAttuale.CodiceCategoria != _UltimiValoriDB.CodiceCategoria)
+            {
+                objDb.CodiceCategoria = objAttuale.CodiceCategoria;
+                bModificato = true;
+            }
+            if (objAttuale.IdCampo != _UltimiValoriDB.IdCampo)
+            {
+                objDb.IdCampo = objAttuale.IdCampo;
+                bModificato = true;
+            }
+            if (objAttuale.FlgLetto != _UltimiValoriDB.FlgLetto)
+            {
+                objDb.FlgLetto = objAttuale.FlgLetto;
+                bModificato = true;
+            }
+            if (objAttuale.DataAssegnazione != _UltimiValoriDB.DataAssegnazione)
+            {
+                objDb.DataAssegnazione = objAttuale.DataAssegnazione;
+                bModificato = true;
+            }
+            if (objAttuale.DataLettura != _UltimiValoriDB.DataLettura)
+            {
+                objDb.DataLettura = objAttuale.DataLettura;
+                bModificato = true;
+            }
+            if (objAttuale.Note != _UltimiValoriDB.Note)
+            {
+                objDb.Note = objAttuale.Note;
+                bModificato = true;
+            }
+            return bModificato;
+        }
+
+        /// <summary>
+        /// Builds a new object from a loaded record.
         /// </summary>
         private static ClsDocumentiVisione ValorizzaClasseByDB(Lanveren.Model.DB.DocumentiVisione objDb)
         {
-
-            ClsDocumentiVisione objCls = new ClsDocumentiVisione();
+            return ValorizzaClasseByDB(objDb, new ClsDocumentiVisione());
+        }
+
+        /// <summary>
+        /// Fills objCls from the record and returns it. Category and field columns that are null
+        /// keep the value objCls already has, 0 on a new object; dates, logins and note are copied
+        /// as they are, nulls included. The result is remembered as the last values exchanged with
+        /// the table.
+        /// </summary>
+        private static ClsDocumentiVisione ValorizzaClasseByDB(Lanveren.Model.DB.DocumentiVisione objDb, ClsDocumentiVisione objCls)
+        {
 
             if (objDb.ID.HasValue == true)
             {
@@ -173,6 +248,9 @@
             objCls.FlgLetto = objDb.FlgLetto == "S" ? true : false;
             objCls.DataLettura = objDb.DataLettura;
             objCls.Note = objDb.Note;
+            // Taken from the object and not from objDb, so that a null category or flag, converted
+            // above, does not look like a change.
+            objCls._UltimiValoriDB = objCls.ValorizzaRecord();
             return objCls;
 
 
@@ -191,6 +269,7 @@
             {
                 this.ID = Model.DB.DocumentiVisione.GetMax() + 1;
                 ValorizzaRecord().Insert();
+                _UltimiValoriDB = ValorizzaRecord();
                 return true;
             }
             catch (Exception ex)
@@ -202,14 +281,36 @@
         }
 
         /// <summary>
-        /// Writes every property to the stored row; on failure erroreRet gets the bare exception
-        /// text, without the prefix used by Insert and Delete.
+        /// For an object already exchanged with the table, reloads the row, writes only the values
+        /// changed since then and finally takes over the stored ones; with no changes nothing is
+        /// written. An object filled by hand, or whose row is no longer found, is sent whole. On
+        /// failure erroreRet gets the bare exception text, without the prefix used by Insert and
+        /// Delete.
         /// </summary>
         public bool Update(ref string erroreRet)
         {
             try
             {
-                ValorizzaRecord().Update();
+                Model.DB.DocumentiVisione objDB = null;
+                // A different ID means that the remembered values belong to another row.
+                if (_UltimiValoriDB != null && _UltimiValoriDB.ID == this.ID)
+                {
+                    objDB = Model.DB.DocumentiVisione.GetByPk(this.ID);
+                }
+
+                if (objDB != null)
+                {
+                    if (RiportaModifiche(objDB))
+                    {
+                        objDB.Update();
+                    }
+                    ValorizzaClasseByDB(objDB, this);
+                }
+                else
+                {
+                    ValorizzaRecord().Update();
+                    _UltimiValoriDB = ValorizzaRecord();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -508,7 +609,9 @@
         }
         /// <summary>
         /// Stamps the given field ID on each entry before saving it, replacing the value set by
-        /// AddDistinct. It stops at the first failure, leaving earlier entries saved and err
+        /// AddDistinct. Entries read from the table and not changed since are not rewritten, they
+        /// only take over the stored values. It stops at the first failure, leaving earlier
+        /// entries saved and err
         /// holding that entry's error.
         /// </summary>
         public bool Salva(int _IdCampo,ref string err)
